The card editing test creates an IntelliSet with one set point and then edits it with another, but it only looks at the bytes on the card after each write. If "Edit Intelliset" opened the setup screen on the model's defaults instead of the card's own values, the test would still pass. An operator would then overwrite a card's settings without noticing.

Make the test also fail when editing does not start from the set point the card already holds, both just after creation and after an earlier edit. The existing checks must stay as strict as they are.

The test drives two passes through the setup screen: a create that writes 5.5 and an edit that writes 6.5. Each pass ends in the same question, whether the card's bytes hold the value just typed. The comment over the two calls promises more than that, because it says the second pass edits the card's own IntelliSet. Nothing in the calls backs that up, since neither of them knows what the screen displayed when it opened.

The cause sits where the set point is assigned. The present code finds the single cell tagged Setpoint and overwrites its Value in the same statement, so whatever the program loaded there is lost before anyone looks at it. That earlier value is the only evidence that tells an edit of the card from a fresh configuration with one number changed.

Take the second pass with a screen that wrongly opens on a default of, say, 3. Under the present lines the 3 is replaced by 6.5, the write puts 6.5 on the card, and the helper returns true. Under the new lines the 3 is kept aside as text before the overwrite, the caller has said it expects 5.5, and the equality assertion fails with both numbers in its message. With a correct screen the text reads 5.5, the assertion holds and the result is the same true as before.

I make the expectation an optional argument of the helper instead of a required one. The create pass starts from the model's defaults, and I do not want to tie the test to whatever set point those happen to contain, so that call leaves it out and is checked exactly as today. I could have looked for the old value on the card before the click, but that only repeats what the previous pass has already established and says nothing about the screen. Reading the cell is the direct observation.

One edit after a create covers a value that came from the create path. I add a further edit that writes 4.5 and expects to be shown 6.5, so that a value written by an edit is also proved to come back. Without it, the 6.5 would be seen in the card's bytes but never read back through the screen. The three set points all differ, so a screen still displaying an older one cannot pass by accident. I assume 4.5 is as acceptable to the model as the other two; that is probably so, but the first run has to confirm it.

The observed value has to travel from the program's domain back to the test. The set point already travels the other way as invariant text through domain data, so I use the same route and the same culture. The cell may hold a string or a number, and converting with the invariant culture covers both. On the test side I parse the text instead of comparing strings, so 5.50 counts as 5.5. An empty or otherwise unreadable cell gives an assertion that quotes the text, which is easier to act on than a format exception.

The timing of the assertion matters. The comment on the waiting loop says that File > Exit is refused while a write is running. If I compared the values straight after clicking Write, a mismatch would throw in the middle of the write and the program might then refuse to close, burying the real failure. I therefore compare after the loop, when the write has ended or its waiting time has run out, and before the helper returns its verdict on the bytes.

What the test should pin down is the full chain: a created value is shown by the first edit, and an edited value is shown by the next. The byte check stays in every pass, with the same loop and the same return expression. The checks that follow on the card type and its file now run after one more write, and they should hold as before because that write is of the same kind as the previous one.

@@ -48,9 +48,14 @@
             MainFormDriver.UseAndExit(driver, () =>
             {
                 Assert.True(driver.ClickMenu("menuItemOfflineStorageOperations", 10));
-                // A new IntelliSet from the model's defaults, then the card's own one edited.
-                Assert.True(Edit(driver, slot, MessageResource.CreateNew + " " + ElementResource.Intelliset, 5.5f));
-                Assert.True(Edit(driver, slot, MessageResource.Edit + " " + ElementResource.Intelliset, 6.5f));
+                string create = MessageResource.CreateNew + " " + ElementResource.Intelliset;
+                string edit = MessageResource.Edit + " " + ElementResource.Intelliset;
+                // A new IntelliSet from the model's defaults, whatever set point those hold.
+                Assert.True(Edit(driver, slot, create, 5.5f));
+                // Then the card's own one edited, twice: the screen starts from the set point that
+                // the write before left on the card, be it of a new IntelliSet or of an edited one.
+                Assert.True(Edit(driver, slot, edit, 6.5f, 5.5f));
+                Assert.True(Edit(driver, slot, edit, 4.5f, 6.5f));
             });
             DeviceInfo card = OfflineDA.GetDevicesConnected().Single();
             OfflineDA.ReadFilesFromDevice(card);
@@ -61,9 +66,10 @@
         /// <summary>
         /// Clicks the card page's link, answers that the card holds no IntelliSet of several
         /// profiles (OK goes on), sets the set point on the setup screen and writes; true when the
-        /// card's bytes then hold the value.
+        /// card's bytes then hold the value. Where "shown" is given, the setup screen must have
+        /// opened with that set point.
         /// </summary>
-        private static bool Edit(MainFormDriver driver, string slot, string link, float setpoint)
+        private static bool Edit(MainFormDriver driver, string slot, string link, float setpoint, float? shown = null)
         {
             driver.Domain.SetData("link", link);
             driver.Domain.SetData("setpoint", setpoint.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -79,7 +85,20 @@
             // Until the write has also ended, as the user waits for it (File > Exit is refused meanwhile).
             for (int second = 0; second < 30 && (!Holds(File.ReadAllBytes(slot), bytes) || Writing(driver)); second++)
                 driver.Answer(1);
+            // Compared only after the wait: a failure during the write would meet the refused exit.
+            if (shown.HasValue)
+                Assert.Equal(shown.Value, ShownSetpoint(driver));
             return Holds(File.ReadAllBytes(slot), bytes);
+        }
+
+        /// <summary>The set point the setup screen held before the test set its own.</summary>
+        private static float ShownSetpoint(MainFormDriver driver)
+        {
+            string text = (string)driver.Domain.GetData("shown");
+            float value;
+            bool isNumber = float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            Assert.True(isNumber, "The setup screen showed the set point '" + text + "'.");
+            return value;
         }
 
         private static bool Writing(MainFormDriver driver)
@@ -168,8 +187,11 @@
                 RadioButton card = (RadioButton)Field(setup, "rbCardConfiguration");
                 ((RadioButton)Field(setup, "rbDefaultConfiguration")).Checked = !card.Checked;
                 DataGridView grid = (DataGridView)Field(setup, "dgvConfiguration");
-                grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[grid.Name + "Value"])
-                    .Single(cell => cell.Tag is ControlTag && ((ControlTag)cell.Tag).Name == "Setpoint").Value = AppDomain.CurrentDomain.GetData("setpoint");
+                DataGridViewCell setpoint = grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[grid.Name + "Value"])
+                    .Single(cell => cell.Tag is ControlTag && ((ControlTag)cell.Tag).Name == "Setpoint");
+                // "shown" keeps what the screen opened with, before it is overwritten.
+                AppDomain.CurrentDomain.SetData("shown", Convert.ToString(setpoint.Value, System.Globalization.CultureInfo.InvariantCulture));
+                setpoint.Value = AppDomain.CurrentDomain.GetData("setpoint");
                 Button write = (Button)Field(setup, "btnWritetoDev");
                 main.BeginInvoke(new MethodInvoker(write.PerformClick));
             }));
